On the arena result screen, the buttons come in only after the social motion has finished, so a player who has seen it many times must sit through it after every battle. Let a screen be set up so that a tap during the motion brings the buttons in right away. A tap carried over from the battle must not trigger this, and screens that are not set up for it must behave as they do now.

WaitSocialMotion has a single way out of its loop: EndSocialMotion becoming true. Until then it yields once per frame, and the block guarded by m_ButtonTweener comes after the loop, so nothing the player does can bring the buttons forward. The wait is therefore as long as the motion itself. That is fine the first time and tedious in a mode that is played over and over.

The loop is the right place for the change because it already runs every frame and already decides when the buttons may appear. I could set EndSocialMotion from here, but that flag belongs to the base handler and other code probably reads it to learn whether the motion really ended, so I leave it alone and only stop waiting. A fixed cap on the wait would be another route, but it would cut the motion short for players who want to watch it. A tap leaves that choice with the player. The behaviour is a serialized option that is off by default, so existing screens keep waiting for EndSocialMotion alone.

The main risk is a stray tap. Someone still hammering the screen as the battle ends would skip the motion without meaning to, so taps are ignored for a short, configurable time, half a second by default. I measure that with Time.unscaledTime, because the guard concerns the player's real reaction time and should not stretch if the battle leaves the time scale lowered. Input.GetMouseButtonDown(0) covers both mouse and touch, since Unity simulates the mouse from touches by default. It reports only the frame of the press, so a finger held down since the battle does not count either.

Take a motion that ends 4 seconds in. Today, taps at 0.2 and 1.2 seconds both do nothing, and the loop exits at about 4 seconds. With the option on and the default delay, the tap at 0.2 is still ignored because 0.2 is below 0.5, while the one at 1.2 ends the loop in that frame. With the option off, both taps are ignored and the exit stays at about 4 seconds. If EndSocialMotion is already true on entry, the loop body never runs and input is not consulted. A delay of zero accepts a tap from the very first check.

A test should pin down four cases: option off with a tap, option on with a tap inside the delay, option on with a tap after it, and option on with no tap at all, which must still end when EndSocialMotion turns true. After a skip the motion may still be playing behind the buttons, so it has to be checked on a real screen that the two look acceptable together. The description at the top says the override waits for the motion to finish, which would no longer be the whole story, so it needs to mention the tap as well.

@@ -3,7 +3,7 @@
  * the result is set, it shows the button that matches victory or loss. For a revenge battle it
  * then forces the win button on, refreshes the player's arena info and clears the stored battle
  * target. Its WaitSocialMotion override waits for the social motion to finish before tweening the
- * buttons in.
+ * buttons in. If the screen allows it, a tap ends that wait early.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,13 @@
     [SerializeField] private GameObject m_LoseButton;
     [SerializeField] private GameObject m_WinButton;
     [SerializeField] private GameObject m_TimeOverObject;
+
+    [Header("[Arena Social Motion Skip]")]
+
+    // When on, a tap during the social motion brings the buttons in without waiting for its end.
+    [SerializeField] private bool m_TapSkipsSocialMotion = false;
+    // Real seconds at the start of the wait in which taps are ignored.
+    [SerializeField] private float m_SkipTapDelay = 0.5f;
 
     protected override void Awake()
     {
@@ -59,11 +66,32 @@
         StartCoroutine(WaitSocialMotion());
     }
 
+    private bool IsSkipTapped(float _waitedSeconds)
+    {
+        if (!m_TapSkipsSocialMotion)
+            return false;
+
+        // A tap this early is most likely left over from the battle.
+        if (_waitedSeconds < m_SkipTapDelay)
+            return false;
+
+        return Input.GetMouseButtonDown(0);
+    }
+
     protected override IEnumerator WaitSocialMotion()
     {
-        // Polls once per frame until the base handler reports the social motion done.
+        // Unscaled, so a changed time scale does not stretch the tap delay.
+        float waitStart = Time.unscaledTime;
+
+        // Polls once per frame until the base handler reports the social motion done or the
+        // player taps to skip it.
         while (!EndSocialMotion)
+        {
+            if (IsSkipTapped(Time.unscaledTime - waitStart))
+                break;
+
             yield return null;
+        }
 
         if(m_ButtonTweener != null)
         {
